When a strong-name key pair is loaded from a key container, the container is always opened with one fixed set of provider flags, so the caller has no say in which key store is searched. Build agents and services often keep their signing key in the machine-wide store, and there is no way to ask for that here. Let callers request the machine store when loading by container name, both directly and through Create. A name that has no key there should fail rather than create a new one. Existing calls must behave exactly as they do now.

OpenKeyContainer builds its CspParameters with Flags set to (CspProviderFlags)iodiil.agynah(0), and its only argument is the container name. Whatever that value selects, it is the same on every call. FromKeyContainer passes on just the name, and Create passes on just keyContainer, so a caller who knows that the key lives in the machine-wide store has no place to say so. The gap therefore runs through all three methods, and the choice has to travel from Create down to the point where the flags are set.

I express the choice as a bool named useMachineKeyStore. Accepting a CspProviderFlags value would be more general, but it would also let callers ask for things that make no sense for a method whose whole job is to open a container and export its blob, such as a non-exportable key or an ephemeral one. One yes-or-no question covers the need and keeps the provider details inside OpenKeyContainer, where they already live.

For the public entry points I prefer overloads to an optional parameter. The three-argument Create and the one-argument FromKeyContainer keep their exact signatures and forward with false, so even a place that uses one of them as a delegate still compiles. OpenKeyContainer is private, so it can simply take the extra parameter. The file's opening comment gets a sentence about the choice, and the summary on OpenKeyContainer, which says that the flags are fixed, has to be corrected as well.

The flags start from the same expression as today, and only when the machine store is requested do I OR in UseMachineKeyStore. I add UseExistingKey at the same time. Without it, the provider's normal behaviour on a name it does not find is to create a container and generate a key under that name. In a store shared by the whole machine, a misspelt name would then leave a stray container behind and hand back a key pair nobody has signed with before. With the flag, the constructor throws a CryptographicException instead. I do not apply that stricter rule to existing calls, because someone may depend on what they do now.

Take Create("BuildKey", null, null). Today it reaches OpenKeyContainer("BuildKey") and opens the container with Flags equal to the fixed value. Afterwards it passes through the new overload with false, the if in OpenKeyContainer is skipped, and Flags is that same value, so the result is the same. Create("BuildKey", null, null, true) does not compile today. Afterwards it opens the container with the fixed value combined with UseMachineKeyStore, which is 1, and UseExistingKey, which is 8, so those two bits are always set. If the machine store holds no key called BuildKey, the call fails. The call sits inside the try in Create that catches every Exception, so the failure should probably surface in the same wrapped form as other load errors.

A few inputs need a decision. A null or empty keyContainer still goes to the key file, as the summary on Create says, and the new argument then has no effect; I say so in the comment rather than throw, since a build script may well pass the setting regardless of the key source. FromKeyContainer(null, true) returns null just as FromKeyContainer(null) does, because the null check stays ahead of the opening. Access rights also matter: reading a machine-level private key usually requires permission on it, and a caller without that permission gets the provider's exception rather than a quiet fallback to another store. A fallback would hide which key was actually used.

A test on Windows should create a uniquely named machine container with an exportable key of the same key number, load it with the argument set to true, and compare the modulus from ToRsa with the original. It needs an account that may write to the machine store, and it should delete the container afterwards.

A second test should ask the machine store for a random unused name, expect an exception, and then check that no container of that name exists, since this is the behaviour a later simplification would most easily lose. Two cheaper checks finish the set: FromKeyContainer(null, true) gives null, and Create with an empty container name and an empty file gives null whether or not the machine store is requested.

@@ -3,7 +3,8 @@
  * array opened with a password, or a raw key blob) and turns it into an RSA object. Every source
  * ends as a blob that Read parses into the nine byte-array fields. Create picks the source and
  * wraps any failure. ToRsa copies the parsed fields into RSAParameters, so Read must have run
- * first.
+ * first. A key container is opened with fixed provider flags, or in the machine-wide key store when
+ * the caller asks for it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
     /// </summary>
     public static StrongNameKeyPair Create(string keyContainer, string keyFile, string password)
     {
+        return Create(keyContainer, keyFile, password, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but useMachineKeyStore makes the key container come from the
+    /// machine-wide key store. It has no effect when the key is loaded from keyFile.
+    /// </summary>
+    public static StrongNameKeyPair Create(string keyContainer, string keyFile, string password, bool useMachineKeyStore)
+    {
         try
         {
             if (string.IsNullOrEmpty(keyContainer))
@@ -45,7 +55,7 @@
                 return FromFile(keyFile, password);
             }
 
-            return FromKeyContainer(keyContainer);
+            return FromKeyContainer(keyContainer, useMachineKeyStore);
         }
         catch (Exception innerException)
         {
@@ -113,27 +123,45 @@
     }
 
     /// <summary>
-    /// Only null is rejected here; an empty name is passed on to OpenKeyContainer.
+    /// Opens the container with the fixed provider flags alone.
     /// </summary>
     public static StrongNameKeyPair FromKeyContainer(string containerName)
     {
+        return FromKeyContainer(containerName, false);
+    }
+
+    /// <summary>
+    /// Only null is rejected here; an empty name is passed on to OpenKeyContainer, together with
+    /// the choice of key store.
+    /// </summary>
+    public static StrongNameKeyPair FromKeyContainer(string containerName, bool useMachineKeyStore)
+    {
         if (containerName == null)
         {
             return null;
         }
 
-        return new StrongNameKeyPair(OpenKeyContainer(containerName).ExportCspBlob(iodiil.agynah(0) != 0));
-    }
-
-    /// <summary>
-    /// Opens the named container with provider type, flags and key number taken from fixed values;
-    /// the caller gets the provider and exports its blob at once.
-    /// </summary>
-    private static RSACryptoServiceProvider OpenKeyContainer(string containerName)
-    {
+        return new StrongNameKeyPair(OpenKeyContainer(containerName, useMachineKeyStore).ExportCspBlob(iodiil.agynah(0) != 0));
+    }
+
+    /// <summary>
+    /// Opens the named container with provider type, base flags and key number taken from fixed
+    /// values; useMachineKeyStore adds to the flags. The caller gets the provider and exports its
+    /// blob at once.
+    /// </summary>
+    private static RSACryptoServiceProvider OpenKeyContainer(string containerName, bool useMachineKeyStore)
+    {
+        CspProviderFlags flags = (CspProviderFlags)iodiil.agynah(0);
+        if (useMachineKeyStore)
+        {
+            // UseExistingKey makes an unknown name fail; without it the provider would create a
+            // new container with a fresh key in the shared store.
+            flags |= CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey;
+        }
+
         return new RSACryptoServiceProvider(new CspParameters(iodiil.agynah(0))
         {
-            Flags = (CspProviderFlags)iodiil.agynah(0),
+            Flags = flags,
             KeyContainerName = containerName,
             KeyNumber = iodiil.agynah(11)
         });
